When a key document holds several bad entries, the refused ring explains only the first one it meets. Whoever maintains the document has to fix that entry, load it again, and only then learn about the next. Please let a refused ring report every faulty entry of the key array in one go, each with its zero-based position and its reason, in a form a tool or test can read without picking a sentence apart. One bad entry must still refuse the whole set, with no keys, and the existing overall reason must keep its present text.

The loop over the key array stops at the first problem. LireCle hands back either a key or a reason, and when the key is null the loop returns a refusal at once. The duplicate kid check does the same. Everything after that entry goes unread, so the ring cannot say anything about it.

That is enough for a caller that only wants to know whether the ring is usable. It is awkward for whoever prepares the document. Take three entries where positions 0 and 2 are faulty and 1 is good. Today Motif names position 0 and nothing hints at 2. Once 0 is corrected, the next load is refused again, this time for 2. With the new lines the first load gives two anomalies, at positions 0 and 2, each with its own reason.

The second gap is the shape of the information. The position exists only inside a composed text, between pieces taken from StringTable. A test or a small checking tool would have to search that text for a number. I want the position as an int next to the reason, so I add a nested record, Anomalie, with Position and Motif, and an Anomalies list on the ring.

The verdict itself must not move. A set with any bad entry stays Illisible and carries no keys, and the verifier in the launcher compares Etat with Epingle before it goes further. So I keep accepted keys in a local list while the loop runs, and that list reaches a ring only if no anomaly was recorded. A refused ring still gets an empty key array, exactly as Refus gives it now.

Motif must also keep its text. The simplest way to guarantee this is to give each anomaly the full text that the loop composes today, position included, and let the ring take the reason of the first anomaly. Entries are visited in array order and the checks on each one are the same, so the first anomaly is the entry that ends the loop at present. It also gives a plain rule to state: when the list is not empty, Motif equals the reason of its first element.

I considered joining all the reasons into Motif instead, which would need no new member. That changes a text callers already receive, and it makes the parsing problem worse. Returning the good keys beside the bad ones is not an option either, since one bad entry has to refuse the set.

Reading on past the first fault brings one real trap. The handler in ParseJson shows that JsonElement accessors can throw InvalidOperationException, and a JSON string with an unpaired surrogate escape such as \uD800 does that when it is read as text. Suppose entry 0 is simply invalid and entry 1 holds such a string. Today the loop returns at entry 0 and never touches entry 1. If I merely carried on, entry 1 would throw, the outer handler would build the refusal, and Motif would switch to a different text while the anomaly for entry 0 was lost.

So the exception has to be caught per entry. I move the handling of one element into LireEntree, which wraps the LireCle call and turns an InvalidOperationException into an anomaly for that position. In the example above, Motif stays the reason for entry 0, and the list has positions 0 and 1.

The reverse order matters as well. If entry 0 is the one that throws, today's refusal text comes from the handler in ParseJson and has no position in it. To keep that text identical I put its composition in a small helper, MotifDeLecture, and use it both in ParseJson and in LireEntree. The anomaly still tells where the trouble is, because Position is a field of its own. The outer handler stays for anything thrown while the root is being read, and its comment now says so.

Duplicates need a little thought. A kid is registered only once its entry has passed LireCle, as now. With the same valid key listed three times, today's refusal names position 1. The new list holds positions 1 and 2, both with the duplicate reason, while position 0 is not blamed. If an invalid entry is copied, each copy is reported for its own fault and not as a duplicate, which is the more useful message.

The index needs care too. At present it only advances when an entry is accepted, which is harmless because any other outcome leaves the method. Now it has to advance on every turn, otherwise the second anomaly would carry the wrong position. I keep one increment at the end of the loop body, with no path that skips it.

Refusals that concern the document as a whole have no entry to point to: a wrong size, broken syntax or a wrong root shape. They keep going through the existing Refus with a string, and their Anomalies list is empty, as it is for an Epingle ring and for EnTransition. I make the new constructor parameter optional and fall back to an empty array, so the property is never null and the other constructions stand as they are. A reader who finds Illisible with an empty list knows that Motif concerns the document and not one key.

One anomaly per entry is enough. LireCle gives a single reason, and its later checks probably depend on the earlier ones, so listing several faults for one entry would mostly add noise. I also leave the announced kid out of the record, because the kid may be the very thing that is wrong or unreadable; the position always exists. The extra cost is that the remaining entries are examined after a failure, and the entry count is already checked against MaxKeyCount before the list is created.

Tests should pin a few cases. Faults at 0 and 2 around a good entry should give exactly those positions, an Illisible state, no keys, and a Motif equal to the first anomaly's reason. A key listed three times should give 1 and 2. An invalid entry followed by one with a lone surrogate should give 0 and 1 with Motif still that of entry 0. A document with broken syntax, a valid set and an empty key array should each give an empty list. The comments at the top that say any failure short-circuits also need correcting, since that no longer holds inside the key array.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed set of RSA verification keys from a JSON key document. The document is either the
  * embedded resource, read on first access through DuLauncher, or bytes passed to ParseJson.
- * Parsing runs ParseJson, then LireRacine, then LireCle for each entry. Any failure short-circuits
- * to Refus, which returns an Illisible ring with no keys and a reason instead of throwing. An
+ * Parsing runs ParseJson, then LireRacine, then LireEntree and LireCle for each entry. A failure of
+ * the document as a whole short-circuits to Refus, which returns an Illisible ring with no keys and
+ * a reason instead of throwing. A faulty entry also refuses the whole set, but the remaining entries
+ * are still examined so that Anomalies lists every faulty one. An
  * empty key array returns the shared EnTransition instance; otherwise every key must pass and the
  * ring is Epingle. Callers look up a key with FindKey and turn it into an RSA object with
  * CreateRsa, which the caller then owns and disposes.
@@ -27,6 +29,9 @@
 /// surnombre → jeu Illisible sans aucune clé. Une liste vide donne l'état
 /// Transition.
 ///
+/// Quand des entrées de la liste sont fautives, <see cref="Anomalies"/> les
+/// recense toutes, avec leur position et leur motif.
+///
 /// Type pur : aucune dépendance à la plateforme.
 /// </summary>
 public sealed class KeyRing
@@ -72,17 +77,24 @@
     private readonly EtatDesCles etat;
     private readonly IReadOnlyList<PublicKey> cles;
     private readonly string? motif;
+    private readonly IReadOnlyList<Anomalie> anomalies;
 
     /// <summary>
     /// LireRacine rejects duplicate kids, so for rings it builds the indexer never overwrites a
     /// key. Refus and EnTransition pass an empty array, which leaves the index empty so that
-    /// FindKey returns null for every kid.
-    /// </summary>
-    private KeyRing(EtatDesCles etat, IReadOnlyList<PublicKey> cles, string? motif)
+    /// FindKey returns null for every kid. Only a ring refused because of its entries passes
+    /// anomalies; every other ring gets an empty list.
+    /// </summary>
+    private KeyRing(
+        EtatDesCles etat,
+        IReadOnlyList<PublicKey> cles,
+        string? motif,
+        IReadOnlyList<Anomalie>? anomalies = null)
     {
         this.etat = etat;
         this.cles = cles;
         this.motif = motif;
+        this.anomalies = anomalies ?? Array.Empty<Anomalie>();
         clesParKid = new Dictionary<string, PublicKey>(StringComparer.Ordinal);
         foreach (PublicKey cle in cles)
         {
@@ -101,6 +113,18 @@
 
     /// <summary>Motif du refus quand le jeu est illisible — null sinon.</summary>
     public string? Motif => motif;
+
+    /// <summary>
+    /// Entrées fautives de la liste de clés, dans l'ordre du document. Si la liste
+    /// n'est pas vide, <see cref="Motif"/> est le motif de la première. Elle est vide
+    /// pour un jeu lisible et pour un refus qui vise le document entier.
+    /// </summary>
+    public IReadOnlyList<Anomalie> Anomalies => anomalies;
+
+    /// <summary>Entrée fautive d'un document de clés.</summary>
+    /// <param name="Position">Position de l'entrée dans la liste, à partir de zéro.</param>
+    /// <param name="Motif">Motif du refus de cette entrée.</param>
+    public sealed record Anomalie(int Position, string Motif);
 
     /// <summary>
     /// État en TRANSITION : liste de clés vide, aucune signature ne peut être vérifiée.
@@ -163,9 +187,9 @@
         {
             // JsonElement accessors throw InvalidOperationException on an element of the wrong
             // kind. Catching it here means bad content yields a refusal rather than an exception
-            // to the caller.
-            return Refus(
-                StringTable.StringSlot1062() + exception.Message + StringTable.StringSlot877());
+            // to the caller. Entries of the key array are covered by LireEntree, so this handler
+            // only serves the root.
+            return Refus(MotifDeLecture(exception));
         }
     }
 
@@ -301,6 +325,19 @@
     private static KeyRing Refus(string motif) => new(EtatDesCles.Illisible, Array.Empty<PublicKey>(), motif);
 
     /// <summary>
+    /// Jeu Illisible pour cause d'entrées fautives : aucune clé, toutes les anomalies,
+    /// et pour motif celui de la première. La liste reçue ne doit pas être vide.
+    /// </summary>
+    private static KeyRing Refus(IReadOnlyList<Anomalie> anomalies) =>
+        new(EtatDesCles.Illisible, Array.Empty<PublicKey>(), anomalies[0].Motif, anomalies);
+
+    /// <summary>Motif d'un contenu JSON dont la lecture a levé une exception.</summary>
+    private static string MotifDeLecture(InvalidOperationException exception)
+    {
+        return StringTable.StringSlot1062() + exception.Message + StringTable.StringSlot877();
+    }
+
+    /// <summary>
     /// The root shape is checked in order (object, schema number, key array) before any key is
     /// read, and the first failing step decides the refusal reason.
     /// </summary>
@@ -342,32 +379,70 @@
         }
 
         List<PublicKey> cles = new(n);
+        List<Anomalie> anomalies = new();
         HashSet<string> kidsVus = new(StringComparer.Ordinal);
         int index = 0;
-        // One bad entry refuses the whole set; the reason names its zero-based position in the
-        // array.
+        // One bad entry refuses the whole set, but the loop goes on to the end so that every bad
+        // entry is reported. The index advances on each turn, whether the entry passes or not.
         foreach (JsonElement element in clesElement.EnumerateArray())
         {
-            (PublicKey? cle, string? motif) = LireCle(element);
-            if (cle is null)
+            Anomalie? anomalie = LireEntree(element, index, kidsVus, cles);
+            if (anomalie is not null)
             {
-                return Refus(
-                    $"{StringTable.StringSlot1083()}{index}{StringTable.StringSlot1084()}{motif}");
+                anomalies.Add(anomalie);
             }
 
-            // Each kid must equal its key's fingerprint, so a duplicate kid means the same key
-            // material is listed twice.
-            if (!kidsVus.Add(cle.Kid))
-            {
-                return Refus(
-                    $"{StringTable.StringSlot1083()}{index}{StringTable.StringSlot1085()}");
-            }
-
-            cles.Add(cle);
             index++;
         }
 
+        // The keys that did pass are dropped here: a refused ring never carries any.
+        if (anomalies.Count > 0)
+        {
+            return Refus(anomalies);
+        }
+
         return new KeyRing(EtatDesCles.Epingle, cles, null);
+    }
+
+    /// <summary>
+    /// Examine une entrée de la liste. Une clé valide et inédite est ajoutée à
+    /// <paramref name="cles"/> et le retour est null ; sinon l'anomalie est retournée
+    /// et <paramref name="cles"/> reste inchangée.
+    /// </summary>
+    private static Anomalie? LireEntree(
+        JsonElement element, int position, HashSet<string> kidsVus, List<PublicKey> cles)
+    {
+        PublicKey? cle;
+        string? motif;
+        try
+        {
+            (cle, motif) = LireCle(element);
+        }
+        catch (InvalidOperationException exception)
+        {
+            // A string holding an unpaired surrogate escape throws when it is read as text. It is
+            // caught per entry so that it cannot hide the anomalies already found before it.
+            return new Anomalie(position, MotifDeLecture(exception));
+        }
+
+        if (cle is null)
+        {
+            return new Anomalie(
+                position,
+                $"{StringTable.StringSlot1083()}{position}{StringTable.StringSlot1084()}{motif}");
+        }
+
+        // Each kid must equal its key's fingerprint, so a duplicate kid means the same key
+        // material is listed twice. The first occurrence is kept; each later one is an anomaly.
+        if (!kidsVus.Add(cle.Kid))
+        {
+            return new Anomalie(
+                position,
+                $"{StringTable.StringSlot1083()}{position}{StringTable.StringSlot1085()}");
+        }
+
+        cles.Add(cle);
+        return null;
     }
 
     /// <summary>
